When a field ends up in an alias group that is not accepted as a boolean and its raw twin, the evidence marks it Unsafe with one fixed sentence plus the probe detail. That sentence is the same whether the group is too wide, the partner has the wrong type, or another field also writes the raw value. Anyone deciding whether a refusal is justified has to repeat the analysis by hand. Each such refusal should also say which pairing condition failed and name the fields or type involved. Which fields are writable, derived or unsafe must not change.

The alias branch of the switch asks two questions in turn. RawTwinOf looks for the integral field a boolean is stored through, and if it finds none, BooleanOf looks for the boolean that an integral field encodes. If both give null, the field becomes Unsafe with the text "alias group that is not a boolean and its raw twin: " followed by entry.Detail.

The cause of the vagueness is the return type. Both helpers answer with a string or null, and null stands for many different findings. In RawTwinOf it can mean that the entry is not a boolean, that Others does not hold exactly one path, that the partner is not integral, that the partner is missing from ByNorm, that its state is not Alias, or that something other than this boolean changes it. The helper knows exactly which test failed and throws that away.

That matters because these conditions call for different responses. A boolean sharing its group with two raw values is a real ambiguity and is rightly refused. A boolean whose partner is an enum is refused because IsIntegral turns enums away, which a maintainer might want to revisit. Today both read the same apart from whatever the probe puts in its detail, and that detail is probably about the probe's own observation rather than about the pairing rule applied here.

I want the helpers to return a small result object instead: a twin, a boolean, or a refusal, exactly one of them set. I call it AliasRole and keep it private and nested, next to Measured. The branch then reads Twin and Boolean as before and only uses Refusal in its last arm, so the decision and its explanation come from the same test and cannot drift apart.

The code suggests two other ways. One is an out parameter for the refusal on both helpers, which works but leaves the branch to work out which of two refusals is relevant when both sides fail. The other is a separate explaining method that runs after a refusal and repeats the tests. That one I reject outright, since a second copy of the conditions would sooner or later explain a rule the first copy no longer applies.

The question of which refusal to report goes away if the leaf type picks the side. RawTwinOf only ever succeeds for a boolean and BooleanOf only for an integral type, and no type is both. So RoleOf can send booleans to one check and integral fields to the other, and refuse everything else with its type. This gives the same outcome as trying both in order, because the wrong side always returned null anyway.

Take a boolean item.on whose Others holds item.kind and item.mode. Under the present lines Others.Count is 2, RawTwinOf returns null, BooleanOf returns null because a boolean is not integral, and the reason is the fixed sentence plus the detail. Under the new lines the state is still Unsafe and the reason keeps that whole text, then adds "(item.on must share its alias group with exactly one other field, but shares it with 2 fields: item.kind, item.mode)".

Now take the Int32 field item.kind from the same group, with ChangedBy holding only item.on. Today BooleanOf finds item.on, sees that its raw twin is null rather than item.kind, and returns null. The new check reaches the same refusal but passes on why: the boolean item.on has no raw twin, followed by the refusal already worked out for item.on. For this reason every message names its fields in full and never says "this boolean", since the text can end up inside the reason of a different field.

There is one asymmetry I must keep. The boolean side insists that its partner is in state Alias, but the integral side never checks the state of the boolean it finds; it only checks that the boolean names it as twin. Tightening that would turn some Derived fields into Unsafe, and the request is for better explanations, not different decisions. I leave it as it is.

The lookups stay guarded. A partner or changer that is absent from ByNorm gets its own message about having no measurement on this version. A path without a leaf type is worded as having no recorded leaf type, because IsIntegral already counts such a path as non-integral and a refusal naming an empty type would mislead. Enums are announced as enums, so that a refusal over an integral-looking type makes sense.

Alias groups may be wide, and listing every path would bury the point. I cap the names at four and state the total first, so six fields read as "6 fields: " with four names "and 2 more". The empty case is real as well, since a count different from one includes zero, and it reads "no field". The helper is only called when the count is not one, so it needs no singular wording.

On compatibility, the existing sentence and the detail stay at the start of the reason and the cause goes in parentheses after them. The award code builds its per-version results from Measure, and it has to be checked whether anything there compares a whole reason string; a comparison on the beginning would still hold. The texts for accepted twins and for derived raw values stay as they are, and so does the Conditional handling, which depends only on the resulting state.

The cost is small. The tests run in the same order on the same data as before, and message strings are only built when something is refused. An integral entry still evaluates the boolean it points to once, as it does today through the nested RawTwinOf call.

Tests should pin both halves. For the decisions: a clean pair gives Writable for the boolean with its twin named and Derived for the raw field with its boolean named. For the refusals: one case for each condition, checking that the state is Unsafe, that the old text still leads, and that the offending field or type appears. A group of exactly four others and one of five would fix the cut-off, and an enum partner would fix the type wording.

@@ -10,10 +10,14 @@
     /// Measures the writable boundary of a task parser type, one layout version at a time.
     /// Evidence is per version, not global: the same CLR member may be Writable on one
     /// version and Unsafe on another. One instance is kept per parser type and each
-    /// version is measured once, on demand.
+    /// version is measured once, on demand. An alias group refused as Unsafe states which
+    /// pairing condition failed, so a refusal can be judged without repeating the analysis.
     /// </summary>
     public sealed class TaskFieldEvidence
     {
+        /// <summary>Field names spelled out in one refusal; the rest of a wide group is only counted.</summary>
+        private const int NamedFieldLimit = 4;
+
         /// <summary>One evidence instance per parser type.</summary>
         private static readonly ConcurrentDictionary<Type, TaskFieldEvidence> Instances = new ConcurrentDictionary<Type, TaskFieldEvidence>();
         private readonly Lazy<FieldProbe> _probe;
@@ -88,7 +92,8 @@
         /// <summary>
         /// Probe vocabulary (measurement) to the contract vocabulary (TaskVersionEvidence).
         /// A state the probe does not report, or an unknown one, becomes Blocked with the
-        /// probe's detail attached.
+        /// probe's detail attached. An alias that is not half of a boolean and raw twin pair
+        /// becomes Unsafe, with the probe's detail and the pairing condition it failed.
         /// </summary>
         private static Dictionary<string, TaskFieldMeasurement> Collapse(VersionMeasurement raw, GraphShape shape)
         {
@@ -120,16 +125,17 @@
                     // Classified from the graph: a boolean with a single integral raw twin
                     // is stored through that twin; the integral twin of a boolean is the
                     // on-disk encoding of that boolean; anything else in an alias group is
-                    // unsafe.
+                    // unsafe, and the reason says which condition it failed.
                     case FieldState.Alias:
-                        twin = RawTwinOf(entry, raw, types);
-                        // An entry is either the boolean or its raw twin, never both: the boolean
-                        // check only runs when no twin was found.
-                        boolean = twin == null ? BooleanOf(entry, raw, types) : null;
+                        AliasRole role = RoleOf(entry, raw, types);
+                        // An entry is either the boolean or its raw twin, never both; when it is
+                        // neither, both stay null and the role carries the refusal.
+                        twin = role.Twin;
+                        boolean = role.Boolean;
 
                         if (twin != null) { state = TaskFieldState.Writable; reason = "stored through its raw twin " + twin; }
                         else if (boolean != null) { state = TaskFieldState.Derived; reason = "raw twin of " + boolean + ": the on-disk encoding of that boolean, not a field of its own"; }
-                        else { state = TaskFieldState.Unsafe; reason = "alias group that is not a boolean and its raw twin: " + entry.Detail; }
+                        else { state = TaskFieldState.Unsafe; reason = "alias group that is not a boolean and its raw twin: " + entry.Detail + " (" + role.Refusal + ")"; }
                         break;
 
                     // Any probe state not listed above, including one added later, is reported as
@@ -153,47 +159,61 @@
             return result;
         }
 
-        /// <summary>Other = [raw] and that raw is changed only by this boolean.</summary>
-        private static string RawTwinOf(NormMeasurement entry, VersionMeasurement raw, Dictionary<string, Type> types)
+        /// <summary>
+        /// The part an alias entry plays in its group: a boolean stored through a raw twin, the
+        /// raw twin of a boolean, or neither, with the condition that failed.
+        /// </summary>
+        private static AliasRole RoleOf(NormMeasurement entry, VersionMeasurement raw, Dictionary<string, Type> types)
+        {
+            // No type is both boolean and integral, so the leaf type decides which side of the
+            // pair is tested and whose refusal is reported.
+            if (IsBoolean(entry.Norm, types)) { return FlagRoleOf(entry, raw, types); }
+            if (IsIntegral(entry.Norm, types)) { return RawRoleOf(entry, raw, types); }
+
+            return AliasRole.Refused(entry.Norm + " is " + KindOf(entry.Norm, types) + ", neither a boolean nor an integral field");
+        }
+
+        /// <summary>For a boolean: Other = [raw] and that raw is changed only by this boolean.</summary>
+        private static AliasRole FlagRoleOf(NormMeasurement entry, VersionMeasurement raw, Dictionary<string, Type> types)
         {
             // A boolean qualifies only when its alias group holds exactly one other member and
-            // that member is integral; wider groups fall through to Unsafe.
-            if (!IsBoolean(entry.Norm, types) || entry.Others.Count != 1) { return null; }
+            // that member is integral. Refusals name the boolean in full because RawRoleOf
+            // repeats them in the reason of another field.
+            if (entry.Others.Count != 1) { return AliasRole.Refused(entry.Norm + " must share its alias group with exactly one other field, but shares it with " + CountedNames(entry.Others)); }
 
             string candidate = entry.Others[0];
-            if (!IsIntegral(candidate, types)) { return null; }
+            if (!IsIntegral(candidate, types)) { return AliasRole.Refused(candidate + ", the only alias partner of " + entry.Norm + ", is " + KindOf(candidate, types) + ", not an integral field"); }
 
             NormMeasurement twin;
             // The pairing must hold from both sides: the candidate must itself be an Alias whose
             // only changer is this boolean, so a raw value also written by other fields is not
             // treated as a twin.
-            if (!raw.ByNorm.TryGetValue(candidate, out twin)
-                || twin.State != FieldState.Alias
-                || twin.ChangedBy.Count != 1
-                || !string.Equals(twin.ChangedBy[0], entry.Norm, StringComparison.Ordinal))
-            {
-                return null;
-            }
-
-            return candidate;
-        }
-
-        /// <summary>The boolean whose raw twin is this entry.</summary>
-        private static string BooleanOf(NormMeasurement entry, VersionMeasurement raw, Dictionary<string, Type> types)
-        {
-            // The converse of RawTwinOf: this integral entry must be changed by exactly one field,
+            if (!raw.ByNorm.TryGetValue(candidate, out twin)) { return AliasRole.Refused(candidate + ", the only alias partner of " + entry.Norm + ", has no measurement on this version"); }
+            if (twin.State != FieldState.Alias) { return AliasRole.Refused(candidate + ", the only alias partner of " + entry.Norm + ", is measured as " + twin.State + ", not as an alias"); }
+            if (twin.ChangedBy.Count != 1) { return AliasRole.Refused(candidate + " must be changed by exactly one field, but is changed by " + CountedNames(twin.ChangedBy)); }
+            if (!string.Equals(twin.ChangedBy[0], entry.Norm, StringComparison.Ordinal)) { return AliasRole.Refused(candidate + " is changed by " + twin.ChangedBy[0] + ", not by " + entry.Norm); }
+
+            return AliasRole.StoredThrough(candidate);
+        }
+
+        /// <summary>For an integral field: the boolean whose raw twin is this entry.</summary>
+        private static AliasRole RawRoleOf(NormMeasurement entry, VersionMeasurement raw, Dictionary<string, Type> types)
+        {
+            // The converse of FlagRoleOf: this integral entry must be changed by exactly one field,
             // and that field must name this entry as its raw twin.
-            if (!IsIntegral(entry.Norm, types) || entry.ChangedBy.Count != 1) { return null; }
+            if (entry.ChangedBy.Count != 1) { return AliasRole.Refused(entry.Norm + " must be changed by exactly one field, but is changed by " + CountedNames(entry.ChangedBy)); }
 
             string candidate = entry.ChangedBy[0];
             NormMeasurement flag;
-            if (!raw.ByNorm.TryGetValue(candidate, out flag)
-                || !string.Equals(RawTwinOf(flag, raw, types), entry.Norm, StringComparison.Ordinal))
-            {
-                return null;
-            }
-
-            return candidate;
+            if (!raw.ByNorm.TryGetValue(candidate, out flag)) { return AliasRole.Refused(candidate + ", the only field that changes " + entry.Norm + ", has no measurement on this version"); }
+            if (!IsBoolean(flag.Norm, types)) { return AliasRole.Refused(candidate + ", the only field that changes " + entry.Norm + ", is " + KindOf(flag.Norm, types) + ", not a boolean"); }
+
+            // The boolean's own refusal is passed on: it is the reason this entry has no partner.
+            AliasRole role = FlagRoleOf(flag, raw, types);
+            if (role.Twin == null) { return AliasRole.Refused("the boolean " + candidate + " has no raw twin: " + role.Refusal); }
+            if (!string.Equals(role.Twin, entry.Norm, StringComparison.Ordinal)) { return AliasRole.Refused("the boolean " + candidate + " is stored through " + role.Twin + ", not through " + entry.Norm); }
+
+            return AliasRole.EncodingOf(candidate);
         }
 
         private static bool IsBoolean(string path, Dictionary<string, Type> types)
@@ -201,6 +221,28 @@
             Type type;
 
             return types.TryGetValue(path, out type) && type == typeof(bool);
+        }
+
+        /// <summary>The leaf type of a path, worded for a refusal.</summary>
+        private static string KindOf(string path, Dictionary<string, Type> types)
+        {
+            Type type;
+            if (!types.TryGetValue(path, out type)) { return "of no recorded leaf type"; }
+
+            // Enums are called out because they look integral but are refused as raw twins.
+            return (type.IsEnum ? "of enum type " : "of type ") + type.Name;
+        }
+
+        /// <summary>The size of a group and its first names; only used where the size is not one.</summary>
+        private static string CountedNames(IEnumerable<string> paths)
+        {
+            List<string> names = new List<string>(paths);
+            if (names.Count == 0) { return "no field"; }
+
+            int named = Math.Min(names.Count, NamedFieldLimit);
+            string text = names.Count + " fields: " + string.Join(", ", names.GetRange(0, named));
+
+            return names.Count > named ? text + " and " + (names.Count - named) + " more" : text;
         }
 
         // SByte through UInt64; enums are excluded explicitly.
@@ -215,6 +257,32 @@
             // The range relies on TypeCode ordering SByte, Byte, Int16, UInt16, Int32, UInt32,
             // Int64, UInt64; Boolean, Char and floating types fall outside it.
             return code >= TypeCode.SByte && code <= TypeCode.UInt64;
+        }
+
+        /// <summary>Outcome of the pairing check for one alias entry; exactly one property is set.</summary>
+        private sealed class AliasRole
+        {
+            private AliasRole(string twin, string boolean, string refusal)
+            {
+                Twin = twin;
+                Boolean = boolean;
+                Refusal = refusal;
+            }
+
+            /// <summary>The raw field this boolean is stored through.</summary>
+            public string Twin { get; }
+
+            /// <summary>The boolean this raw field encodes.</summary>
+            public string Boolean { get; }
+
+            /// <summary>The condition that failed when the entry is neither.</summary>
+            public string Refusal { get; }
+
+            public static AliasRole StoredThrough(string twin) { return new AliasRole(twin, null, null); }
+
+            public static AliasRole EncodingOf(string boolean) { return new AliasRole(null, boolean, null); }
+
+            public static AliasRole Refused(string refusal) { return new AliasRole(null, null, refusal); }
         }
 
         private sealed class Measured
